The selection group used by the job tests fixes its axes when it is made: the count goes into the constructor and nothing can join afterwards. A test therefore cannot follow the ordinary job of calculating a group, putting one more axis into it and calculating again. Please make it possible to add an axis to an existing group, numbered after the last one, held by the group node exactly as the first axes are, and handed back so the test can set it up. Reading the group's axes afterwards should include it. Groups made with a fixed count must behave as today.

The constructor is the only place where axes come into being. It builds them all from `Enumerable.Range(1, axisCount)`, stores the array in `Axes`, and then puts each one into the node's `_children` collection with its `SortOrder` and `Parent`. `Axes` has no setter, and the project the axes are built from is a local of the constructor, so once the object exists a test has no sensible way to make another axis that belongs to the same project and group.

That leaves a gap in what the helper can express. A test can ask what a group of two axes selects, or what a group of three selects, but not what happens when a group that already has results gains a third axis. The second case is different, because the node, the result list and the detail carry state from the first calculation. Making a fresh group with a larger count starts from nothing and never touches that state.

A test could reach into the node by reflection and repeat the holding steps itself, but it would then need the project, and it would duplicate knowledge that belongs here. Calling the node's own `Add` for the axis is the other obvious route. The class comment already explains why that is avoided: the axis's `RegisterEvent` goes through `Application.Current`. So the late axis should take the same substitute steps as the first ones, and those steps should exist only once. I move them into a private `Hold`, which the constructor and the new `AddAxis` both use.

For building the axis I need the project after the constructor returns. Rather than keep the project as a further member, I keep a small `createAxis` delegate that closes over it and takes only the axis number. It says precisely what is needed later, an axis by number, and both the constructor and `AddAxis` go through it, so the two kinds of axis cannot drift apart in how they are constructed. This needs `using System;` for `Func`.

Order matters a little in the constructor. Today every axis is created before the first one is held, because of the `ToArray()`. If I simply looped over the lazy sequence, creation and holding would interleave, and an axis's construction might then see a group node that already has children. I have no reason to want that difference, so I keep the `ToArray()` in front of the loop.

With `axisCount` 2, the present lines create axes numbered 1 and 2 and give them `SortOrder` 0 and 1, since `SortOrder` is the child count just before each add and a new node presumably starts empty. The new lines give the same numbers and orders. Calling `AddAxis` then passes `this.axes.Count + 1`, which is 3, and `Hold` gives that axis `SortOrder` 2. With `axisCount` 0, the constructor still holds nothing, and a first `AddAxis` yields number 1 with `SortOrder` 0, the same as if the group had been made with one axis.

`Axes` has to grow, so a private list sits behind it. I keep the property's type as an array, because the tests index it, as in `group.Axes[0].Setting`, and loop over it. Each read now produces a new array holding the same axis objects. An array taken before an axis joins therefore keeps its old length, which suits a test that wants to compare before and after. Nobody should write into that array expecting the group to change, and the tests I know of only read from it.

`AddAxis` does not calculate. The new axis probably needs its own conditions and a selected result before the group's search can use it, so the test must get it back, set it up, and then call `Calculate` itself. The comment on the method says that another `Calculate` is needed. I make no claim there about what the earlier results do in the meantime, because whether the node reacts to its children changing still has to be checked in `MAxisGroup`.

A test should pin down that a group of two that gains an axis has three entries in `Axes`, that the last is the very object `AddAxis` returned, and that its `Parent` is the group's `Node` with `SortOrder` 2. The more useful test calculates first, adds and prepares an axis, calculates again, and compares the listed converters with those of a group made with three axes set up alike. That would show whether anything from the first calculation lingers.

@@ -1,5 +1,6 @@
 namespace Tests.Jobs.Selection
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -18,11 +19,19 @@
     /// A converter group of a project (ProjectManager, DefalutProjectLoader.CreateDefaultGroup):
     /// the group node with its result list and detail on the group messenger, and its axes
     /// (SelectionAxis), held as MAxisGroup.Add holds them but for the axis's RegisterEvent
-    /// (Application.Current). Calculate takes the steps of MAxisGroup.CalculateMultiAxisAsync,
-    /// which raises its errors through Application.Current, with the group's own SearchOptimum.
+    /// (Application.Current). The first axes come with the group, more can join by AddAxis.
+    /// Calculate takes the steps of MAxisGroup.CalculateMultiAxisAsync, which raises its
+    /// errors through Application.Current, with the group's own SearchOptimum.
     /// </summary>
     internal sealed class SelectionGroup
     {
+        private readonly List<SelectionAxis> axes = new List<SelectionAxis>();
+
+        /// <summary>
+        /// Makes an axis of the group's project by its number, counted from 1.
+        /// </summary>
+        private readonly Func<int, SelectionAxis> createAxis;
+
         internal SelectionGroup(int axisCount)
         {
             SelectionAxis.Start();
@@ -31,13 +40,11 @@
             this.Node = new MAxisGroup(new SubViewModelBase[] { new GroupResultListViewModel(), new GroupResultDetailViewModel() }, this.Setting);
             // Added to the root of a project, which registers its events.
             MAxisGroup.Root.Add(this.Node, false);
-            this.Axes = Enumerable.Range(1, axisCount).Select(number => new SelectionAxis(project, this.Setting, number)).ToArray();
-            var children = (ObservableCollection<MAxisAbs>)typeof(MAxisGroup).GetField("_children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Node);
-            foreach (var axis in this.Axes)
+            this.createAxis = number => new SelectionAxis(project, this.Setting, number);
+            // All of them are made before the first is held.
+            foreach (var axis in Enumerable.Range(1, axisCount).Select(this.createAxis).ToArray())
             {
-                axis.Axis.SortOrder = children.Count;
-                axis.Axis.Parent = this.Node;
-                children.Add(axis.Axis);
+                this.Hold(axis);
             }
         }
 
@@ -45,7 +52,10 @@
 
         internal MAxisGroup Node { get; }
 
-        internal SelectionAxis[] Axes { get; }
+        /// <summary>
+        /// The axes held now, in the order they joined; an array read earlier does not grow.
+        /// </summary>
+        internal SelectionAxis[] Axes => this.axes.ToArray();
 
         internal GroupResultListViewModel Results => this.Node.GroupSizingModel.GroupResultListViewModel;
 
@@ -74,5 +84,28 @@
             messenger.Send(status);
             this.Detail.IsCalculating = false;
         }
+
+        /// <summary>
+        /// Adds one more axis, numbered after the last and held as the first ones are. It is
+        /// returned to be set up; Calculate has to be called again to search with it.
+        /// </summary>
+        internal SelectionAxis AddAxis()
+        {
+            var axis = this.createAxis(this.axes.Count + 1);
+            this.Hold(axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// The steps of MAxisGroup.Add for an axis, but for its RegisterEvent.
+        /// </summary>
+        private void Hold(SelectionAxis axis)
+        {
+            var children = (ObservableCollection<MAxisAbs>)typeof(MAxisGroup).GetField("_children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.Node);
+            axis.Axis.SortOrder = children.Count;
+            axis.Axis.Parent = this.Node;
+            children.Add(axis.Axis);
+            this.axes.Add(axis);
+        }
     }
 }
